Looking up an existing linear display unit by its code always favours the map units, even when the caller is working with symbol sizes. If the same code is configured for both maps and symbols, the symbol entry can never be returned. Callers should be able to ask for symbol units first, with current settings still ahead of application defaults. Lookups that don't ask must behave as today.

`FindExistingLinearUnit` takes a PE code and an optional environment, and it searches two groups: the current settings, then the application defaults. Within each group the private overload uses a fixed order of map linear, page, 2D symbol and 3D symbol units, and returns the first entry whose `PECode` matches. The caller has no influence over that order. When a code is present in both `MapLinearUnits` and `Symbol2DUnits`, the map entry always wins. The entries are separate `LinearDisplayUnit` objects held in separate lists, so they probably can differ in how they are set up for display, although that still has to be checked in the class itself.

This matters for symbol work. The point sizing code calls the method with only `unit.FactoryCode`, so it gets the map-first order although it deals with symbol sizes. I want to offer the choice without deciding for that caller, so the new behaviour is an optional `preferSymbolUnits` argument that defaults to false. It comes after `displayUnitEnv`, which means existing source calls still bind as they do now. Assemblies built separately against the old signature would need a rebuild.

The simplest alternative is to pass the symbol lists into the private overload in the positions of the map and page lists. That would work, but the arguments would then contradict the parameter names `linearUnits` and `pageUnits`. I prefer to hand the flag down and let the private overload check the symbol lists first when it is set. If they hold no match, the normal order follows. The symbol lists are then scanned a second time without a match, which is harmless for a simple lookup, and the existing sequence stays untouched.

Take code 9001, present in the current `MapLinearUnits` and the current `Symbol2DUnits`. Today the result is the map entry, and it stays the map entry when the flag is omitted. With `preferSymbolUnits: true` the result is the `Symbol2DUnits` entry. Now take 9002, present in the current `MapLinearUnits` but, among the symbol lists, only in `AppDefaultSymbol2DUnits`. Even with the flag set, the result is the current map entry, because the preference applies inside each group and the defaults are consulted only when the current settings return null. That keeps the existing comment about current settings true, and I think it is the right precedence, since a user's configured unit should not lose to a default.

Tests should pin down both of those cases, plus a code that exists only in a map or page list, which must still be found with the flag set. A code in both symbol lists should resolve to the 2D entry, matching the relative order used today, and an unknown code should still give null. The summary on the private overload calls the order fixed, so it has to mention the preference too, and the public method needs documentation that explains how the flag and the two groups interact.

@@ -103,7 +103,18 @@
       return unitNames;
     }
 
-    public static LinearDisplayUnit FindExistingLinearUnit(int peCode, DisplayUnitEnvironment displayUnitEnv = null)
+    /// <summary>
+    /// Returns the existing <see cref="LinearDisplayUnit"/> with the input code, or null if there is none.
+    /// </summary>
+    /// <param name="peCode"></param>
+    /// <param name="displayUnitEnv"></param>
+    /// <param name="preferSymbolUnits">True to search the symbol units before the map and page units.</param>
+    /// <returns></returns>
+    /// <remarks>
+    /// The preference applies within the current settings and within the application defaults; a match
+    /// in the current settings always wins over one in the defaults.
+    /// </remarks>
+    public static LinearDisplayUnit FindExistingLinearUnit(int peCode, DisplayUnitEnvironment displayUnitEnv = null, bool preferSymbolUnits = false)
     {
       // A null environment falls back to the process-wide DisplayUnitEnvironment.GetEnvironment,
       // so callers may omit it.
@@ -111,16 +122,24 @@
       // Current settings are searched before the application defaults; a code present in both
       // always resolves to the current-settings instance, and null is returned only when neither
       // set holds it.
-      return FindExistingLinearUnit(peCode, displayUnitEnvCurrent.MapLinearUnits, displayUnitEnvCurrent.PageUnits, displayUnitEnvCurrent.Symbol2DUnits, displayUnitEnvCurrent.Symbol3DUnits) ??
-             FindExistingLinearUnit(peCode, displayUnitEnvCurrent.AppDefaultLinearUnits, displayUnitEnvCurrent.AppDefaultPageUnits, displayUnitEnvCurrent.AppDefaultSymbol2DUnits, displayUnitEnvCurrent.AppDefaultSymbol3DUnits);
+      return FindExistingLinearUnit(peCode, displayUnitEnvCurrent.MapLinearUnits, displayUnitEnvCurrent.PageUnits, displayUnitEnvCurrent.Symbol2DUnits, displayUnitEnvCurrent.Symbol3DUnits, preferSymbolUnits) ??
+             FindExistingLinearUnit(peCode, displayUnitEnvCurrent.AppDefaultLinearUnits, displayUnitEnvCurrent.AppDefaultPageUnits, displayUnitEnvCurrent.AppDefaultSymbol2DUnits, displayUnitEnvCurrent.AppDefaultSymbol3DUnits, preferSymbolUnits);
     }
 
     /// <summary>
-    /// Searches the lists in a fixed priority order (map linear, page, 2D symbol, 3D symbol) and
-    /// returns the first unit whose PECode matches, or null if none does.
+    /// Searches the lists in priority order (map linear, page, 2D symbol, 3D symbol) and returns the
+    /// first unit whose PECode matches, or null if none does. If preferSymbolUnits is true, the 2D and
+    /// 3D symbol lists are searched ahead of the others.
     /// </summary>
-    private static LinearDisplayUnit FindExistingLinearUnit(int peCode, IReadOnlyCollection<LinearDisplayUnit> linearUnits, IReadOnlyCollection<LinearDisplayUnit> pageUnits, IReadOnlyCollection<LinearDisplayUnit> symbol2DUnits, IReadOnlyCollection<LinearDisplayUnit> symbol3DUnits)
+    private static LinearDisplayUnit FindExistingLinearUnit(int peCode, IReadOnlyCollection<LinearDisplayUnit> linearUnits, IReadOnlyCollection<LinearDisplayUnit> pageUnits, IReadOnlyCollection<LinearDisplayUnit> symbol2DUnits, IReadOnlyCollection<LinearDisplayUnit> symbol3DUnits, bool preferSymbolUnits)
     {
+      if (preferSymbolUnits)
+      {
+        LinearDisplayUnit symbolUnit = symbol2DUnits.Concat(symbol3DUnits).FirstOrDefault(lu => lu.PECode == peCode);
+        if (symbolUnit != null)
+          return symbolUnit;
+      }
+
       // FirstOrDefault returns the earliest match, so if a list holds the same code twice, the
       // first entry wins.
       LinearDisplayUnit linearUnit1 = linearUnits.FirstOrDefault(lu => lu.PECode == peCode);
